Work run through SearchTracker cannot hand back what it computes. Both Track and TrackAsync accept actions without a result, so a caller who wants the found items must store them in an outside variable and read it afterwards. Tracked work that produces a value, synchronous or awaited, should give that value to its caller while counting as a search as it does today. Existing calls must keep working.

TrackAsync takes a Func<Task> and returns a plain Task, and Track takes an Action and returns void. A search normally exists to produce something, yet neither signature has room for it. With the present lines, TrackAsync(() => Task.FromResult(5)) compiles, because a Task<int> is a Task, but the caller awaits it and the 5 is gone. Track(() => 3) does not compile at all, since a bare value is no valid body for an Action. The only way out is a local declared before the call and assigned inside the lambda, which every caller has to repeat.

I want a generic counterpart for each method, under the same name, so that the first call yields 5 and the second yields 3. Each one wraps the caller's function in a lambda that stores the result and passes that lambda to the existing method. I prefer this to repeating the counting in two more bodies: whatever the existing methods do about the count, the events and failures then applies to result-producing work too, and there is still one place per flavour to maintain. If the function throws, the exception leaves through the inner call and the return statement is never reached, so no default value can pass for a real result.

Two details need care. The wrapping lambda is never null, so a null function would get past any null check in the inner method and only fail once it is invoked, after the search has been counted. Each new method therefore checks its argument first and throws ArgumentNullException. The other detail is overload resolution: an assignment written as an expression body has a value, so it would bind to the generic method again and recurse without end. A block body without a return leaves nothing to infer T from, so it can only select the existing method. I put that in a comment, because shortening the lambda looks harmless.

Sharing the names affects existing source as well. A lambda whose body is an expression with a value now prefers the generic form, but it runs the same work through the same inner method, and a caller that ignores the return value notices nothing. A Task<T> is still a Task, so awaiting code is fine too. The mineral group side panel view model calls Track with a lambda and subscribes to IsSearchingChanged; whichever form its lambda selects, it goes through the same tracking. One trap stays as it is: handing a task-returning function to Track counts only until the task is returned, so the summary there points to TrackAsync.

Tests should pin down that both forms return the function's value, that IsSearching is true while the function runs and false afterwards, and that IsSearchingChanged delivers true and then false once each. A throwing function should surface its own exception and leave IsSearching false, and a null function should give ArgumentNullException with no event raised.

@@ -20,6 +20,24 @@
         public event Action<bool> IsSearchingChanged;
 
         public bool IsSearching => _activeSearches > 0;
+
+        /// <summary>
+        /// Tracks an awaited operation like the overload below and returns its result.
+        /// </summary>
+        public async Task<T> TrackAsync<T>(Func<Task<T>> action)
+        {
+            // Checked here because the lambda passed on below is never null.
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            T result = default(T);
+
+            // The block body selects the overload without a result; an expression body would
+            // bind to this method again and recurse.
+            await TrackAsync(async () => { result = await action(); });
+
+            return result;
+        }
 
         public async Task TrackAsync(Func<Task> action)
         {
@@ -60,6 +78,23 @@
                     IsSearchingChanged?.Invoke(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks a synchronous operation like the overload below and returns its result.
+        /// Use TrackAsync for functions that return a task, so that the task is awaited.
+        /// </summary>
+        public T Track<T>(Func<T> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            T result = default(T);
+
+            // Block body for the same reason as in TrackAsync.
+            Track(() => { result = action(); });
+
+            return result;
         }
 
         public void Track(Action action)
